The handlers that include a service, include a cost item and delete a cost item on the workshop order screen each carry their own copy of the same steps. The "EM ANDAMENTO" check and its message are written three times; the seller validity check and the choice of field after the dialog closes are each written twice. A change to any of these rules has to be repeated by hand and can easily miss a handler. Each rule should exist once in this class, with messages, order of checks and resulting focus exactly as they are now.

Three handlers in this class open with the same question: is the order still in progress? Each compares situ_ordem_servico_oficina with "A", shows the same sentence ending in "esta O.S. não está EM ANDAMENTO." and returns. The service inclusion, the cost item inclusion and the cost item exclusion agree today only because the block has been kept identical in all three. Nothing ties them together.

Two more rules are repeated in the inclusion handlers. Both ask the DetalheBase parent for VerificaValidade, and on failure both put focus on vendedorComboBox and return, under the same long Portuguese comment about a seller changed in the combo. Both also finish, after the dialog closes and dataVendaTextBox receives focus, with the same nested test: if the grid has rows, go to percDescontoVendaTextBox when it is focusable, otherwise to formaPagamentoComboBox.

The cost is in maintenance rather than behaviour. If the wording of the warning or the accepted status changes, three places need the same attention, and forgetting one gives a screen that refuses a service but accepts a cost item on the same order. The focus rule has an extra awkwardness: it is an if directly inside another if with a single else and no braces, and each copy needs its own comment explaining which if the else belongs to. A rule that needs that explanation twice is a good candidate for being written once in a plainer form.

I want three small private methods, one per rule. ConfirmaOrdemEmAndamento takes the order, returns true for status "A", and otherwise shows the warning and returns false. ConfirmaValidadeVendedor returns true when VerificaValidade does, and otherwise focuses the seller combo and returns false. AvancaFocoAposInclusao takes the number of rows and decides which field comes next. The handlers then read as a short list of guards that return early, which matches the permission checks that already end in a return on the same statement.

I considered a single method covering the status and the validity together, since the cost inclusion runs them back to back. It does not fit the other two handlers. In the service inclusion the missing seller test sits between them, so merging would change which message appears first when an order is both out of progress and without a seller. The exclusion handler goes from the status check straight to the selected cell and never calls VerificaValidade at that point; a combined guard would add a check there. Separate methods let every handler keep its own sequence.

The status method takes the order as a parameter instead of reading View.CurrentItem again. Each handler already holds it in itemAtual, and passing it makes it clear that the check concerns the same record the handler goes on to use. Turning != "A" with a return into == "A" with return true is an exact inversion for strings, including a null status: null is different from "A" today and warns, and null is not equal to "A" in the new method, so it still warns.

For the focus rule I pass the row count and not the grid. The rule needs only to know whether there are rows, and the count avoids tying the method to the type of either grid control. I also leave the dataVendaTextBox.Focus() call in each handler, just before the new call. Moving it inside would mean reading Items.Count before the date box takes focus, whereas now it is read afterwards. That probably never matters, but keeping the order costs one line per handler and removes the question.

Take an order whose status is "F". Under the present code the cost inclusion finds "F" different from "A", shows the warning and returns before reaching VerificaValidade. Under the new code ConfirmaOrdemEmAndamento finds "F" not equal to "A", shows the same warning once and returns false, so the handler returns at the same point. With "A" the present condition is false and execution falls through; the new method returns true without a message, the negated test is false, and the validity check comes next as before.

For the focus, take a cost grid with 2 rows and a discount box that is not focusable. Today the outer test 2 > 0 passes, the inner one fails and the else sends focus to formaPagamentoComboBox. In the new method 2 <= 0 is false, so it goes on to the same pair of alternatives and reaches the payment combo too. With 0 rows the present code does nothing after focusing dataVendaTextBox; the new method returns immediately and the focus stays on that box. The early return leaves a single if and else, so the pairing no longer needs a comment.

The long comment about the seller changed through the combo moves into ConfirmaValidadeVendedor, where it describes the only remaining copy of the call. The two comments about the nested else disappear with the nesting they explain, and a short description above the focus method takes their place. No new import is necessary, since the methods use only calls and controls these handlers already use.

The handler names and signatures remain untouched. That matters because another part of this class calls incluirServicoExecutarButton_OnClick and incluirItemCustoOSButton_OnClick directly with null for both arguments; neither call is affected, as none of the new methods look at the sender or the event. Since the class is partial, I should still check that the three new names are not already taken in its other parts. All three are private, so nothing outside the class can come to depend on them.

A test should pin down the status guard in all three handlers: any value other than "A" gives exactly one warning and stops the handler, and "A" gives none. For the two inclusions it should also confirm that a false VerificaValidade leaves focus on vendedorComboBox and opens no dialog, and that an out-of-progress order without a seller shows the status warning first. The focus rule needs three cases per grid: no rows, rows with a focusable discount box, and rows with one that is not. As these are event handlers on a screen, that probably means a manual pass or a UI-level test.

@@ -64,11 +64,7 @@
                 return;
             }
 
-            if (itemAtual.situ_ordem_servico_oficina != "A")
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", esta O.S. não está EM ANDAMENTO.");
-                return;
-            }
+            if (!ConfirmaOrdemEmAndamento(itemAtual)) return;
 
             // The seller is read from the combo's SelectedValue rather than from the order, so an
             // empty combo blocks inclusion even if the record holds a seller.
@@ -78,12 +74,7 @@
                 vendedorTextBox.Focus();
                 return;
             }
-            //Verifica validade atual comparada a antiga, pois se o usuário tiver trocado no combo, via meta+F4, por exemplo, precisa trocar o vendedor na venda atual tb, o que ira acontecer apenas dps de passar por esse ponto aqui
-            if (!TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade())
-            {
-                vendedorComboBox.Focus();
-                return;
-            }
+            if (!ConfirmaValidadeVendedor()) return;
 
             // The dialog gets the order and the shared Contexto, so whatever it builds lives in
             // the same object context that GravaRegistro later saves.
@@ -121,12 +112,39 @@
             selecao.ShowDialog();
             dataVendaTextBox.Focus();
 
-            // The else belongs to the inner if, so with rows present focus goes to the discount
-            // box when it is focusable, otherwise to the payment form; with an empty grid focus
-            // stays on dataVendaTextBox.
-            if (itensServicoExecutarDataGrid.Items.Count > 0)
-                if (percDescontoVendaTextBox.Focusable) percDescontoVendaTextBox.Focus();
-                else formaPagamentoComboBox.Focus();
+            AvancaFocoAposInclusao(itensServicoExecutarDataGrid.Items.Count);
+        }
+
+        // Tells whether the order is still in progress (status "A"), warning the user when it is
+        // not.
+        private bool ConfirmaOrdemEmAndamento(ralritor_o_s_oficina ordem)
+        {
+            if (ordem.situ_ordem_servico_oficina == "A") return true;
+
+            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", esta O.S. não está EM ANDAMENTO.");
+            return false;
+        }
+
+        // Tells whether the parent detail passes its validity check, sending focus to the seller
+        // combo when it does not.
+        private bool ConfirmaValidadeVendedor()
+        {
+            //Verifica validade atual comparada a antiga, pois se o usuário tiver trocado no combo, via meta+F4, por exemplo, precisa trocar o vendedor na venda atual tb, o que ira acontecer apenas dps de passar por esse ponto aqui
+            if (TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade()) return true;
+
+            vendedorComboBox.Focus();
+            return false;
+        }
+
+        // Chooses the next field after an inclusion dialog closes: with rows in the grid, the
+        // discount box when it is focusable, otherwise the payment form. With an empty grid the
+        // focus stays where the caller put it.
+        private void AvancaFocoAposInclusao(int quantidadeItens)
+        {
+            if (quantidadeItens <= 0) return;
+
+            if (percDescontoVendaTextBox.Focusable) percDescontoVendaTextBox.Focus();
+            else formaPagamentoComboBox.Focus();
         }
 
         private void espelhoServicoExecutarButton_OnClick(object sender, RoutedEventArgs e)
@@ -418,17 +436,8 @@
                 TipoPermissao.Incluir, Window.GetWindow(this), false, false)) return;
 
             var itemAtual = View.CurrentItem as ralritor_o_s_oficina;
-            if (itemAtual.situ_ordem_servico_oficina != "A")
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", esta O.S. não está EM ANDAMENTO.");
-                return;
-            }
-            //Verifica validade atual comparada a antiga, pois se o usuário tiver trocado no combo, via meta+F4, por exemplo, precisa trocar o vendedor na venda atual tb, o que ira acontecer apenas dps de passar por esse ponto aqui
-            if (!TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade())
-            {
-                vendedorComboBox.Focus();
-                return;
-            }
+            if (!ConfirmaOrdemEmAndamento(itemAtual)) return;
+            if (!ConfirmaValidadeVendedor()) return;
             // Inclusion is blocked while the order date is being changed: the stored ItemAlterado
             // date differs from the current one, or it is null on a record that is not new.
             if (ItemAlterado != null)
@@ -454,11 +463,7 @@
             selecao.ShowDialog();
             dataVendaTextBox.Focus();
 
-            // The nested else again binds to the inner if: rows present focus discount or payment,
-            // and an empty grid keeps focus on the date.
-            if (itensCustoOSDataGrid.Items.Count > 0)
-                if (percDescontoVendaTextBox.Focusable) percDescontoVendaTextBox.Focus();
-                else formaPagamentoComboBox.Focus();
+            AvancaFocoAposInclusao(itensCustoOSDataGrid.Items.Count);
         }
 
         private void excluirItemCustoOSButton_OnClick(object sender, RoutedEventArgs e)
@@ -467,11 +472,7 @@
                 TipoPermissao.Excluir, Window.GetWindow(this), false, false)) return;
 
             var itemAtual = View.CurrentItem as ralritor_o_s_oficina;
-            if (itemAtual.situ_ordem_servico_oficina != "A")
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", esta O.S. não está EM ANDAMENTO.");
-                return;
-            }
+            if (!ConfirmaOrdemEmAndamento(itemAtual)) return;
 
             // With no selected cell the handler returns silently, and only the first selected cell
             // decides which item is removed.
